The shared composer tool stays tied to the first session that asks for it. A later request with a different session silently gets the tool of the first one, and the caller can neither see this nor correct it. Callers need an explicit way to move the shared tool to another session, and a way to see which session it currently serves. Ordinary requests must keep returning the current tool as they do today. If setting up a tool fails, the half-prepared tool must not be kept: an existing tool stays in place, and a first request can be tried again.

GetComposerTool takes a Session, but the argument only matters while theComposerTool is null. After that, the method returns the cached instance without looking at the argument. The comment inside the method says so openly: a call with a different Session still gets the first tool. CreateComposerTool is the only place that assigns the field, and nothing ever replaces the value.

The binding is not just a formality. The constructed tool carries its session, and the Tag property reads the tag from m_owner, so a tool built for the wrong session reports the wrong tag. The session also decides whether the tool is a local instance or an object fetched through GetServerObject. A program that starts with a local session and then moves to a remote one therefore keeps the local tool.

Take two local sessions, A and B. Today GetComposerTool(A) builds a tool for A, and GetComposerTool(B) returns that same tool, whose Tag is the tag of A. With the new method, RebindComposerTool(B) builds a tool for B, stores it as the shared one and returns it, so its Tag is the tag of B. A later GetComposerTool(A) then returns the tool for B, because that method still hands out whatever is current.

I considered making GetComposerTool compare its argument with the bound session and rebuild on a mismatch. That would change what existing callers get, and two pieces of code that pass different sessions would keep replacing each other's tool. An explicit RebindComposerTool leaves the old contract intact and makes the switch visible at the call site. Keeping one tool per session in a dictionary would also give up the idea of a single shared tool, and it would hold on to every session ever passed in.

Assigning a new value to m_owner on the existing tool would be shorter, but it is wrong for two reasons. It cannot turn a local instance into a server object or the reverse, and it would change the Tag of a tool that other code already holds. Building a fresh instance avoids both. A reference obtained before the switch keeps the session it was built for, and I state that in the comment on Tag because it is easy to assume otherwise.

To know which session the shared tool serves, I record the owner in a static field, theComposerToolOwner, next to the tool. Reading m_owner through the tool is less attractive, because in the remote case the tool is a server object and the session it reports probably does not compare by reference with the one the caller passed. BoundSession exposes the recorded value and is null until a tool has been created. RebindComposerTool compares by reference, so asking again for the session that is already bound returns the same instance and builds nothing.

Replacing a tool makes the order of steps in CreateComposerTool important. At present the local branch assigns theComposerTool first and calls initialize afterwards. If initialize throws on the first request, the field already holds the uninitialized instance, and the next GetComposerTool call returns it as if nothing had happened. With rebinding, the same order would also throw away a working tool. I therefore build into a local variable and assign both static fields only once the tool is ready. A failed first request leaves the field null, so the next request tries again, and a failed rebind leaves the previous tool and its recorded session in place. The exception itself still reaches the caller.

A few things stay open. There is no locking around the static fields today, and I add none, so switching sessions while another thread requests the tool remains the caller's responsibility. For the remote case, it still has to be checked that GetServerObject returns an object belonging to the session passed in, rather than one that the server shares between sessions. The comments that describe creation on the first call and a field that never changes also have to be corrected, since a rebind can now create or replace the tool.

A test should first pin the old behaviour: GetComposerTool with A and then with B returns the same reference, and BoundSession is A. It should then call RebindComposerTool(B) and check that a different instance comes back, that BoundSession is B, that GetComposerTool(A) returns the new instance, and that the earlier reference still reports the tag of A. A second RebindComposerTool(B) must return the same reference. If initialization can be made to fail in a test environment, one case should confirm that the earlier tool and BoundSession survive a failed rebind.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared ComposerTool bound to a Session and uses it to create native Composer objects.
- * GetComposerTool builds the instance on its first call. If the session runs remotely, it fetches
+ * RebindComposerTool replaces that tool with one for another Session, and BoundSession tells which
+ * Session the current tool was built for.
+ * GetComposerTool builds the instance if none exists yet. If the session runs remotely, it fetches
  * a server object; otherwise it constructs and initializes a local instance. Later calls return
  * that cached instance, whatever session they pass. CreateComposer prepares a native call, invokes
  * the native entry point and maps the returned handle to a managed Composer.
@@ -11,10 +13,14 @@
     {
         private Session m_owner;
         /// <summary>
-        /// The cached shared instance. Only CreateComposerTool assigns it, and nothing here resets
-        /// it.
+        /// The cached shared instance. Only CreateComposerTool assigns it, once the new instance is
+        /// ready for use. RebindComposerTool can have it replaced.
         /// </summary>
         private static ComposerTool theComposerTool;
+        /// <summary>
+        /// The session that theComposerTool was built for. It is always assigned together with it.
+        /// </summary>
+        private static Session theComposerToolOwner;
         [System.Runtime.InteropServices.DllImport("libfemconn", EntryPoint = "XJA_CAE_CONNECTIONS_COMPOSER_TOOL_CreateComposer", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_COMPOSER_TOOL_CreateComposer(out System.IntPtr composer);
@@ -22,10 +28,20 @@
         {
             m_owner = owner;
         }
+        /// <summary>
+        /// The session that the shared tool is bound to, or null if no tool has been created yet.
+        /// </summary>
+        public static Session BoundSession
+        {
+            get
+            {
+                return theComposerToolOwner;
+            }
+        }
         public static ComposerTool GetComposerTool(Session owner)
         {
-            // Only the first call creates the tool, so a later call with a different Session still
-            // gets the first one.
+            // The tool is only created while none exists, so a call with a different Session still
+            // gets the current one. RebindComposerTool switches to another Session.
             if (theComposerTool == null)
             {
                 try
@@ -39,26 +55,44 @@
             }
             return theComposerTool;
         }
+        /// <summary>
+        /// Binds the shared tool to the given session and returns it. The current tool is kept if
+        /// it already belongs to that session; otherwise a new one takes its place.
+        /// </summary>
+        public static ComposerTool RebindComposerTool(Session owner)
+        {
+            if (theComposerTool == null || !object.ReferenceEquals(theComposerToolOwner, owner))
+            {
+                CreateComposerTool(owner);
+            }
+            return theComposerTool;
+        }
         private static void CreateComposerTool(Session owner)
         {
+            // The new tool is built in a local variable, so a failure leaves the current tool and
+            // its session in place.
+            ComposerTool tool;
             if (NXOpen.Utilities.NXRemotingHelper.IsSessionRunningRemotely(owner))
             {
-                theComposerTool = (ComposerTool)NXOpen.Utilities.NXRemotingHelper.GetServerObject(typeof(ComposerTool), owner);
+                tool = (ComposerTool)NXOpen.Utilities.NXRemotingHelper.GetServerObject(typeof(ComposerTool), owner);
             }
             else
             {
-                theComposerTool = new ComposerTool(owner);
+                tool = new ComposerTool(owner);
                 // Only the local branch runs initialize; the remote server object is stored as
                 // fetched.
-                theComposerTool.initialize();
+                tool.initialize();
             }
+            theComposerTool = tool;
+            theComposerToolOwner = owner;
         }
         public Tag Tag
         {
             get
             {
                 // The tag comes from the owning Session, cast to TaggedObject, rather than from
-                // the tool itself.
+                // the tool itself. A tool obtained before a rebind keeps the Session it was built
+                // for.
                 return ((TaggedObject)m_owner).Tag;
             }
         }
